The optional street, city and phone number checks on the policy holder form each spell out the same length rule in full, with the field named twice in each. The copies can easily drift apart, and a mismatched field name would go unnoticed. State that shared rule once, keeping every range, message, display name and the treatment of empty and whitespace values exactly as today.

The constructor ends with three rules of one shape. Street, City and HolderPhoneNumber each get a Length range, a When that skips the check if the string is null or empty, the StringRange message and a display name. Only the property, the two bounds and the name differ. The property also appears twice in each rule, once in RuleFor and once inside When. If someone copies a block and changes only the first, it still compiles, and the length check then depends on whether some other field is filled in.

I want one private method that takes the property expression, the bounds and the display name, and registers the rule in the same chain order. RuleFor needs an expression, while the condition needs the value, so the method compiles the expression once and reads the value through the resulting delegate. Passing a second delegate for the condition would avoid that compilation, but it would bring back the double naming I am trying to remove. The price is three small compilations per validator. The edit view model creates its own validator, so that happens once per form, which I accept. The expression type needs System.Linq.Expressions, and Func needs System, so both namespaces have to be imported.

The Policy Number rule just above also uses the StringRange message, but I leave it alone. It probably treats blank input differently, and folding it in would require either a switch on the shared method or a change in what users see. Neither belongs in a cleanup. The comment about whitespace currently sits on the street rule, though it holds for all three fields, so it moves to the shared method. The remarks on the city and phone ranges are specific to those fields and stay beside their calls.

The results must not move. A street of two spaces is not empty, so today it is measured, has length 2 and fails the 3 to 30 range; through the shared method the condition is still IsNullOrEmpty, the bounds are still 3 and 30, and it fails with the same message and the name Street. A phone number of "555-1234" has 8 characters and passes 4 to 20 both ways. An empty city skips the check before and after. The three rules are also registered in the same order, so errors for several fields should come out in the order they do now.

A test should pin each field separately, because the likely slip here is a swapped bound or a wrong property in one call. For each I would check a value one character below the minimum, values at both limits, one character above the maximum, and null and empty strings. One whitespace-only street should guard the condition. It is also worth leaving the other two fields empty while testing one, which proves that each condition reads its own property. The parameterless constructor keeps its signature, so the view model creates the validator as before.

@@ -6,8 +6,10 @@
  * on the view model. Rules build up on this instance, so AddRequiredRules must run before
  * validation for its rules to count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using Brinotec.Modules.PatientInsurance.Models;
 using Brinotec.Modules.PatientInsurance.Resources;
@@ -57,29 +59,30 @@
                 .WithMessage(ValidationResources.RequiredField)
                 .WithName(@"Effective Date");
 
-            // The condition is IsNullOrEmpty, so whitespace is still measured here: two spaces
-            // (length 2) fail the 3–30 range.
-            RuleFor(viewModel => viewModel.Street)
-                .Length(3, 30)
-                .When(viewModel => !string.IsNullOrEmpty(viewModel.Street))
-                .WithMessage(ValidationResources.StringRange)
-                .WithName(@"Street");
+            AddOptionalLengthRule(viewModel => viewModel.Street, 3, 30, @"Street");
 
             // The 2–15 range applies only to a typed city; whether a city is required is decided
             // in AddRequiredRules.
-            RuleFor(viewModel => viewModel.City)
-                .Length(2, 15)
-                .When(viewModel => !string.IsNullOrEmpty(viewModel.City))
-                .WithMessage(ValidationResources.StringRange)
-                .WithName(@"City");
+            AddOptionalLengthRule(viewModel => viewModel.City, 2, 15, @"City");
 
             // The length counts every character, including separators: "555-1234" has 8 characters
             // and passes the 4–20 range.
-            RuleFor(viewModel => viewModel.HolderPhoneNumber)
-                .Length(4, 20)
-                .When(viewModel => !string.IsNullOrEmpty(viewModel.HolderPhoneNumber))
+            AddOptionalLengthRule(viewModel => viewModel.HolderPhoneNumber, 4, 20, @"Phone Number");
+        }
+
+        // Registers a length range that is checked only when the field has a value. The condition
+        // is IsNullOrEmpty, so whitespace is still measured: two spaces (length 2) fail a 3–30
+        // range.
+        private void AddOptionalLengthRule(
+            Expression<Func<PolicyHolderEditViewModel, string>> property, int min, int max, string displayName)
+        {
+            var getValue = property.Compile();
+
+            RuleFor(property)
+                .Length(min, max)
+                .When(viewModel => !string.IsNullOrEmpty(getValue(viewModel)))
                 .WithMessage(ValidationResources.StringRange)
-                .WithName(@"Phone Number");
+                .WithName(displayName);
         }
 
         // method to add all runtime rules based on the required fields in the Mandatory Fields Setup. only add required rules for the required fields.
